Inheriting an inherent trait leaves the item's traits wrong in several situations. If the ability is undone while the selection UI is still open, the UI stays up, and a later click still adds a trait. Pressing Escape after a trait has been chosen makes the ability forget its choice, so undo then leaves that trait on the item. Choosing a trait the item already has adds it again, and undo can then remove a trait this ability never added. Applying twice while a selection is open stacks a second UI. Undo, Escape and re-apply should always leave the item's traits consistent.

The ability works in two steps. ApplyCraftingAbility opens an ingredient list under the synergy UI. ItemSelectCallback swaps that list for a detail view in which only the inherent trait elements can be clicked. SelectTrait then adds the clicked trait to storedItem.InheritedTraits and records it in traitSelected. UndoCraftingAbility removes traitSelected from storedItem and clears it. OnBack is hooked to the synergy's EscapeToBack; it clears traitSelected and unsubscribes itself.

The trouble is that nothing marks when a selection is open and when it is finished. SelectTrait destroys the UI but never unsubscribes OnBack. So Escape keeps its handler after the choice is made. Take a trait T that has been selected and added. Pressing Escape now runs OnBack, which sets traitSelected to null while T stays in InheritedTraits. A later Undo then calls Remove(null), which removes nothing, and T stays on the item for good. Under the new lines, choosing a trait closes the selection, and closing unsubscribes OnBack. Escape then no longer touches the finished choice, and Undo removes T as it should.

The reverse order fails too. Undo can arrive while the ingredient list or the detail view is still up. Today Undo calls Remove(null), sets traitSelected to null and does nothing else. The UI stays, OnBack stays subscribed, and clicking an inherent trait afterwards adds it to storedItem, even though the ability has been undone. Undo has to close any open selection before it touches the traits.

Re-entry is the third gap. The early return in Apply only covers the case where a trait has already been chosen. If Apply runs again while the list is open, it instantiates a second list and overwrites instance, which orphans the first list. It also subscribes OnBack a second time. While instance is still set, I treat the selection as open and return early.

The last gap is duplicates. The requirement only asks for at least one inherent trait, so the item being crafted may already carry the trait the player picks. SelectTrait adds it anyway. If InheritedTraits is a list, it then holds the trait twice. If it is a set, nothing is added, but Undo still removes the trait, taking away one that this ability never gave. I want a flag, traitAdded, that records whether this ability really added the trait. Undo removes the trait only when the flag is set. When the item already had the trait, both the add and the later removal are skipped. So with InheritedTraits holding T and the player picking T, the item keeps exactly one T after selecting and still keeps it after undoing.

For closing a selection I want one private helper, CloseSelection, used by SelectTrait, Undo and OnBack. It destroys instance if it is still there and sets the field to null. It also removes OnBack from the synergy's EscapeToBack when storedSynergy is still alive. Setting instance to null matters, because Unity's Destroy is deferred. Without it, the re-entry check right after a selection could still see a live object. Unsubscribing a handler that is not attached is a no-op for a C# event, so calling the helper twice is harmless. The storedSynergy != null check uses Unity's overloaded equality, so a synergy UI that has already been torn down is skipped. GetComponent is never called on a destroyed object. I did consider tracking the subscription with a second flag, but the no-op unsubscribe makes that unnecessary.

OnBack now closes the selection and clears traitSelected. Since OnBack is only subscribed while a selection is open, traitSelected is already null whenever it runs, and the assignment just keeps the state explicit. Clearing traitAdded there as well keeps the pair consistent. Destroying instance in OnBack may overlap with whatever EscapeToBack itself tears down, since the UI is a child of the synergy. The null check and a second deferred Destroy on the same object are harmless either way.

ItemSelectCallback gets a guard too. If the list was closed by Undo or Escape in the same frame the click came in, instance is already null, and the callback should not build a detail view that nothing will close. SelectTrait ignores a null trait and a missing storedItem for the same reason. Such a click cannot change state that has already been reset.

Callers notice no difference in how the ability is set up. The three serialized fields, extraIngedientSelectionUIPrefab, requiredItemType and inherentSelectUI, keep their names, so the existing test that builds the ability by those names still configures it the same way. The public Apply and Undo signatures are unchanged. The comment on Apply's Escape handling and the doc comments on Undo and SelectTrait are all changed to describe the new behaviour.

A test should pin down four cases. Undo while the list is open must leave no UI and no added trait. Escape after a selection, followed by Undo, must leave InheritedTraits as it was before Apply. Choosing a trait the item already has, followed by Undo, must keep that trait exactly once. Applying twice with the list open must create one list, and after one Escape a fresh Apply must open the list again.

@@ -18,11 +18,16 @@
         SynthesisItem storedItem;
 
         Trait traitSelected;
+        // False when the item already carried the chosen trait, so Undo leaves it in place.
+        bool traitAdded;
 
         public override void ApplyCraftingAbility(SynthesisItem item, CraftingSynergyUI synergyUI)
         {
             base.ApplyCraftingAbility(item, synergyUI);
             if (traitSelected != null) return; //Doing this here to prevent additional selects from occuring when undoing abilities after one has been made
+            // A selection opened by an earlier Apply is still on screen; opening another would
+            // orphan it and subscribe OnBack twice.
+            if (instance != null) return;
             storedSynergy = synergyUI;
             parentForNewUI = synergyUI.transform;
 
@@ -35,7 +40,8 @@
             instance = Instantiate(extraIngedientSelectionUIPrefab, parentForNewUI);
             instance.GetComponent<ExtraIngredientSelectionUI>().SetUI(requirement, item, ItemSelectCallback);
             storedItem = item;
-            // Escape runs OnBack, which clears the selection and unsubscribes itself.
+            // Escape runs OnBack while the selection is open. Choosing a trait or undoing closes
+            // the selection and stops listening, so a later Escape cannot clear a finished choice.
             storedSynergy.GetComponent<Library.UI.EscapeToBack>().OnEscape += OnBack;
         }
 
@@ -45,7 +51,8 @@
         /// </summary>
         private void ItemSelectCallback(Inventory.UI.InventoryItemElement item)
         {
-
+            // The selection may have been closed by Undo or Escape before this click arrived.
+            if (instance == null) return;
             Destroy(instance);
             instance = Instantiate(inherentSelectUI, parentForNewUI);
             instance.GetComponentInChildren<Inventory.UI.ItemDetailUI>().SetUI(item.TargetInventoryItem);
@@ -69,31 +76,50 @@
         }
 
         /// <summary>
-        /// Removes the trait from the item stored at Apply time, not the item passed in. Clearing
+        /// Closes a selection that is still open, then removes the trait from the item stored at
+        /// Apply time, not the item passed in, but only if this ability added it. Clearing
         /// traitSelected lets the next Apply open the selection again.
         /// </summary>
         public override void UndoCraftingAbility(SynthesisItem item, CraftingSynergyUI synergyUI)
         {
             base.UndoCraftingAbility(item, synergyUI);
-            storedItem.InheritedTraits.Remove(traitSelected);
+            CloseSelection();
+            if (traitAdded && storedItem != null) storedItem.InheritedTraits.Remove(traitSelected);
+            traitAdded = false;
             traitSelected = null;
 
         }
 
         /// <summary>
         /// Records the choice so that later Apply calls on this asset skip reopening the selection.
+        /// A trait the item already carries is not added again, and Undo will not remove it.
         /// </summary>
         private void SelectTrait(Trait trait)
         {
-            Destroy(instance);
-            storedItem.InheritedTraits.Add(trait);
+            if (trait == null || storedItem == null) return;
+            CloseSelection();
+            traitAdded = !storedItem.InheritedTraits.Contains(trait);
+            if (traitAdded) storedItem.InheritedTraits.Add(trait);
             traitSelected = trait;
         }
 
         private void OnBack()
         {
+            CloseSelection();
+            traitAdded = false;
             traitSelected = null;
-            storedSynergy.GetComponent<Library.UI.EscapeToBack>().OnEscape -= OnBack;
+        }
+
+        /// <summary>
+        /// Destroys any open selection UI and stops listening for Escape. Safe to call when
+        /// nothing is open.
+        /// </summary>
+        private void CloseSelection()
+        {
+            if (instance != null) Destroy(instance);
+            instance = null;
+            if (storedSynergy != null)
+                storedSynergy.GetComponent<Library.UI.EscapeToBack>().OnEscape -= OnBack;
         }
     }
 }
